When decoding a clan chat macro fails partway, the object keeps a mix of new sender details and old text, which can pin one player's words on another. A failed read should leave its values untouched, and the unknown-local-type error should say which macro raised it.

ReadImpl assigns each property as soon as its value comes out of the buffer. If a later read throws, the earlier properties are already overwritten and the rest still hold whatever they had. The exception does reach the caller, but the object it leaves behind looks like a valid chat line. Separately, NewLocal always throws, and its message carries only the requested number, so someone reading a log cannot tell which macro class rejected it.

Take a macro holding id 9, name "Ann", level 30, title 2, text "hello" and time 1000, and a buffer that supplies 12, "Bob", 41 and 3 and then fails on the text. Today the object ends up as 12, "Bob", 41, 3, "hello", 1000, so Ann's words appear under Bob's name. With all six values read into locals first and assigned only afterwards, it still holds Ann's complete line. For NewLocal(5), the message today is "local 5's class does not exist"; it becomes "local 5's class does not exist in ClanMessageChatMacro".

I considered catching the failure in ReadImpl and wrapping it in an exception that names the field. That would change the exception type callers receive, and some code further up probably depends on it, so I let the original exception pass through unchanged. Resetting the properties in a catch block would also avoid the mix, but it would throw away good values. Locals need no catch at all. NewLocal stays an ArgumentException and keeps its existing wording as a prefix.

The order and widths of the reads must not move, because they define the wire layout. The buffer itself is not rewound after a failure; only the macro is protected. MailBoxManager matches chat lines on time, sender id and text together, so a half-updated object is a poor thing to leave around. A test should read a truncated buffer into a populated macro and check all six properties, read a complete buffer and check the same six, and pin the NewLocal message, probably through a small subclass since the method is protected.

@@ -88,8 +88,8 @@
 	    protected override AbstractMacro NewLocal(short type)
 	    {
 	        // No local types exist here, so every call throws with the requested number in the
-	        // message.
-	        throw new ArgumentException("local " + type + "'s class does not exist");        
+	        // message, along with this macro's name.
+	        throw new ArgumentException("local " + type + "'s class does not exist in ClanMessageChatMacro");
 	    }
 	    
 	    /// <summary>
@@ -114,12 +114,20 @@
 	    {
 	        // Mirrors WriteImpl; the two strings sit between fixed-width fields, so reading them
 	        // out of order would misplace both longs.
-	        SourcePlayerId = MessageUtil.ReadInt64(buffer);
-	        SourcePlayerName = MessageUtil.ReadString(buffer);
-	        SourcePlayerLevel = MessageUtil.ReadInt32(buffer);
-	        SourcePlayerTitle = MessageUtil.ReadInt32(buffer);
-	        ChatText = MessageUtil.ReadString(buffer);
-	        MsgTimeInServer = MessageUtil.ReadInt64(buffer);
+	        long sourcePlayerId = MessageUtil.ReadInt64(buffer);
+	        string sourcePlayerName = MessageUtil.ReadString(buffer);
+	        int sourcePlayerLevel = MessageUtil.ReadInt32(buffer);
+	        int sourcePlayerTitle = MessageUtil.ReadInt32(buffer);
+	        string chatText = MessageUtil.ReadString(buffer);
+	        long msgTimeInServer = MessageUtil.ReadInt64(buffer);
+
+	        // Assigned only once every read has succeeded, so a failed read changes no property.
+	        SourcePlayerId = sourcePlayerId;
+	        SourcePlayerName = sourcePlayerName;
+	        SourcePlayerLevel = sourcePlayerLevel;
+	        SourcePlayerTitle = sourcePlayerTitle;
+	        ChatText = chatText;
+	        MsgTimeInServer = msgTimeInServer;
 	    }
 
 
